A permission row holds ten numbered slots, each with a permission ID, a boolean value, a type ID and a type name, but each value can only be reached through its own suffixed property. Code that loads or saves a row therefore has to spell out every slot by hand, where one wrong suffix quietly mixes two permissions. Let callers read or write a whole slot by its number, and learn how many slots there are. Reject a number that matches no slot. The existing properties and what is bound from requests must stay as they are.

The model is deliberately flat. Slot 1 is PermissionID1, PermissionTypeValue1, PermissionTypeID1 and PermissionTypeName1, and the same four names recur with each suffix up to PermissionTypeName10. The opening comment says a slot is read or written as a set, yet nothing in the class lets anyone do that. The rule exists only in prose, and every piece of code that touches a slot has to honour it by typing four matching suffixes.

That matters because the four values mean nothing apart. A boolean from slot 4 stored beside the type ID from slot 5 compiles, binds and saves without complaint, and the result is a permission granted or withheld for the wrong type. The controller has a method that loads control permissions as columns into a list of these rows, and the update side walks such a list as currentPermList. Both probably have to go through the slots one at a time, which is where a choice by number helps.

The obvious alternative is to replace the forty properties with a list of slots. I reject it because the flat names are the contract: request binding works by property name, and views or grid columns are probably tied to names such as PermissionTypeValue1. A list alongside the properties is no better, since the same state would live in two places and a public property would become one more thing to bind and serialise. Reflection over the suffix would be short, but it would turn a misspelt name into a runtime failure. A plain switch over the slot number is longer, though the compiler checks every name in it.

So I settle on two methods, GetSlot and SetSlot, which work directly on the existing properties. Because they are methods and not properties, they give model binding and scaffolding nothing new to pick up. The number of slots becomes a public constant, SlotCount, so a loop can run from 1 to SlotCount without repeating a literal 10. A constant is not an instance property either, so it stays out of the bound data too.

The four values travel together in a small nested type, PermissionSlot, whose members carry the familiar names without the suffix. I prefer that to four loose arguments on SetSlot, because two of them would be plain integers, and swapping a permission ID with a type ID would go unnoticed. I make it a struct on purpose. GetSlot returns a copy, and with a class someone could assign to a member of the returned object and believe the row had changed. With a struct, assigning straight to a member of the method's result does not compile, and there is no null slot for SetSlot to deal with.

Take a row whose tenth slot holds permission 57, value true, type 4 and the name Edit. Today the only way to get these is to name PermissionID10, PermissionTypeValue10, PermissionTypeID10 and PermissionTypeName10 one by one; with a slot number in a variable there is no direct route at all. Afterwards GetSlot(10) gives back 57, true, 4 and Edit in one value. Passing that value to SetSlot(2, ...) fills the four properties ending in 2 and leaves slot 10 as it was.

The numbering follows the suffixes, so it starts at 1 and not at 0. That invites an off-by-one from anyone used to zero-based indexes, and I want it to fail loudly: GetSlot(0) and GetSlot(11) both throw ArgumentOutOfRangeException with a message stating the valid range, and SetSlot does the same before assigning anything. An unfilled slot is not an error. On a fresh row GetSlot(3) yields 0, false, 0 and a null name, exactly what the properties hold. I do not try to decide whether such a slot counts as unused, as that is a matter for the code that fills the rows.

Existing callers are unaffected. The controller builds a row with an object initializer that sets ID, ControlID, PermissionGroupID and PermissionGroupName, and that keeps compiling with the same outcome. The exception type calls for an import of System. The opening comment and the one above slot 1 should both point to the new methods, so that a reader of the flat list learns there is a shorter way.

The real risk in two ten-way switches is the very suffix slip they are meant to prevent, so tests should aim there. For each number from 1 to SlotCount, a test should write four distinct values through SetSlot, check the matching suffixed properties by name, and check that GetSlot returns the same four. Filling all ten slots with different values before reading any back would expose a case that writes into its neighbour. Two further checks, for 0 and for SlotCount + 1, pin down the rejection in both methods.

@@ -3,13 +3,20 @@
  * properties rather than a collection; the class derives from BaseViewModel. Ten numbered slots
  * each carry four values: a permission ID, a boolean value, a type ID and a type name. Properties
  * that share a numeric suffix belong to the same slot, so a slot is read or written as a set.
+ * GetSlot and SetSlot do so for a slot chosen by its number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BrileDor.Models
 {
 	public class ILPControlPermissionViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Number of permission slots in a row. Slots are numbered from 1 to SlotCount.
+		/// </summary>
+		public const int SlotCount = 10;
+
 		/// <summary>
 		/// ScaffoldColumn(false) keeps ID and ControlID out of scaffolded displays and editors, but
 		/// it does not stop either value from binding from a request.
@@ -34,7 +41,7 @@
 		/// <summary>
 		/// Slot 1 of 10: PermissionTypeValue1 is the boolean for the type given by
 		/// PermissionTypeID1 and named by PermissionTypeName1, under PermissionID1. Slots 2 to 10
-		/// repeat this pattern with their own suffix.
+		/// repeat this pattern with their own suffix. GetSlot and SetSlot reach any slot by number.
 		/// </summary>
 		public int PermissionID1 { get; set; }
 		public bool PermissionTypeValue1 { get; set; }
@@ -76,5 +83,58 @@
 		public bool PermissionTypeValue10 { get; set; }
 		public int PermissionTypeID10 { get; set; }
 		public string PermissionTypeName10 { get; set; }
+
+		/// <summary>
+		/// Returns a copy of the four values in the given slot; use SetSlot to store changes.
+		/// </summary>
+		public PermissionSlot GetSlot(int slotNumber)
+		{
+			switch (slotNumber)
+			{
+				case 1: return new PermissionSlot { PermissionID = PermissionID1, PermissionTypeValue = PermissionTypeValue1, PermissionTypeID = PermissionTypeID1, PermissionTypeName = PermissionTypeName1 };
+				case 2: return new PermissionSlot { PermissionID = PermissionID2, PermissionTypeValue = PermissionTypeValue2, PermissionTypeID = PermissionTypeID2, PermissionTypeName = PermissionTypeName2 };
+				case 3: return new PermissionSlot { PermissionID = PermissionID3, PermissionTypeValue = PermissionTypeValue3, PermissionTypeID = PermissionTypeID3, PermissionTypeName = PermissionTypeName3 };
+				case 4: return new PermissionSlot { PermissionID = PermissionID4, PermissionTypeValue = PermissionTypeValue4, PermissionTypeID = PermissionTypeID4, PermissionTypeName = PermissionTypeName4 };
+				case 5: return new PermissionSlot { PermissionID = PermissionID5, PermissionTypeValue = PermissionTypeValue5, PermissionTypeID = PermissionTypeID5, PermissionTypeName = PermissionTypeName5 };
+				case 6: return new PermissionSlot { PermissionID = PermissionID6, PermissionTypeValue = PermissionTypeValue6, PermissionTypeID = PermissionTypeID6, PermissionTypeName = PermissionTypeName6 };
+				case 7: return new PermissionSlot { PermissionID = PermissionID7, PermissionTypeValue = PermissionTypeValue7, PermissionTypeID = PermissionTypeID7, PermissionTypeName = PermissionTypeName7 };
+				case 8: return new PermissionSlot { PermissionID = PermissionID8, PermissionTypeValue = PermissionTypeValue8, PermissionTypeID = PermissionTypeID8, PermissionTypeName = PermissionTypeName8 };
+				case 9: return new PermissionSlot { PermissionID = PermissionID9, PermissionTypeValue = PermissionTypeValue9, PermissionTypeID = PermissionTypeID9, PermissionTypeName = PermissionTypeName9 };
+				case 10: return new PermissionSlot { PermissionID = PermissionID10, PermissionTypeValue = PermissionTypeValue10, PermissionTypeID = PermissionTypeID10, PermissionTypeName = PermissionTypeName10 };
+				default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Slot numbers run from 1 to " + SlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Overwrites all four values in the given slot.
+		/// </summary>
+		public void SetSlot(int slotNumber, PermissionSlot slot)
+		{
+			switch (slotNumber)
+			{
+				case 1: PermissionID1 = slot.PermissionID; PermissionTypeValue1 = slot.PermissionTypeValue; PermissionTypeID1 = slot.PermissionTypeID; PermissionTypeName1 = slot.PermissionTypeName; break;
+				case 2: PermissionID2 = slot.PermissionID; PermissionTypeValue2 = slot.PermissionTypeValue; PermissionTypeID2 = slot.PermissionTypeID; PermissionTypeName2 = slot.PermissionTypeName; break;
+				case 3: PermissionID3 = slot.PermissionID; PermissionTypeValue3 = slot.PermissionTypeValue; PermissionTypeID3 = slot.PermissionTypeID; PermissionTypeName3 = slot.PermissionTypeName; break;
+				case 4: PermissionID4 = slot.PermissionID; PermissionTypeValue4 = slot.PermissionTypeValue; PermissionTypeID4 = slot.PermissionTypeID; PermissionTypeName4 = slot.PermissionTypeName; break;
+				case 5: PermissionID5 = slot.PermissionID; PermissionTypeValue5 = slot.PermissionTypeValue; PermissionTypeID5 = slot.PermissionTypeID; PermissionTypeName5 = slot.PermissionTypeName; break;
+				case 6: PermissionID6 = slot.PermissionID; PermissionTypeValue6 = slot.PermissionTypeValue; PermissionTypeID6 = slot.PermissionTypeID; PermissionTypeName6 = slot.PermissionTypeName; break;
+				case 7: PermissionID7 = slot.PermissionID; PermissionTypeValue7 = slot.PermissionTypeValue; PermissionTypeID7 = slot.PermissionTypeID; PermissionTypeName7 = slot.PermissionTypeName; break;
+				case 8: PermissionID8 = slot.PermissionID; PermissionTypeValue8 = slot.PermissionTypeValue; PermissionTypeID8 = slot.PermissionTypeID; PermissionTypeName8 = slot.PermissionTypeName; break;
+				case 9: PermissionID9 = slot.PermissionID; PermissionTypeValue9 = slot.PermissionTypeValue; PermissionTypeID9 = slot.PermissionTypeID; PermissionTypeName9 = slot.PermissionTypeName; break;
+				case 10: PermissionID10 = slot.PermissionID; PermissionTypeValue10 = slot.PermissionTypeValue; PermissionTypeID10 = slot.PermissionTypeID; PermissionTypeName10 = slot.PermissionTypeName; break;
+				default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Slot numbers run from 1 to " + SlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// The four values of one slot, named as the slot properties are but without the suffix.
+		/// </summary>
+		public struct PermissionSlot
+		{
+			public int PermissionID { get; set; }
+			public bool PermissionTypeValue { get; set; }
+			public int PermissionTypeID { get; set; }
+			public string PermissionTypeName { get; set; }
+		}
 	}
 }
